The opening camera pan in battle ends roughly. It runs at full speed right up to the stop point and halts dead, and on the last frame the background scrolls further than the cameras move. On every frame near the end, all right-side units are told again to unstop and enter battle. The pan should ease to a stop, still ending exactly at the configured position, with the background moving only as far as the cameras do. Each right-side unit should be released once per pan, including units that join late. A pan still running at DeInit should end there.

The follow pan does three jobs in one method: it moves the cameras right, it lets the right-side units into battle shortly before the end, and it scrolls the scene background the other way. Each job has a flaw, and all of them show up in the last stretch before the stop point. That is why I treat them as one piece of work rather than three small fixes.

The first flaw is speed. The step for a frame is the moveSpd of config entry 0 times Time.deltaTime, with no regard for how far is left to go. The cameras therefore travel at full speed until the computed position passes stopCamPos, and then they are pinned there. From one frame to the next the view goes from full speed to nothing, which is the harshest way a pan can end.

The second flaw is the release of the units. The condition is only that the new position is greater than stopCamPos minus 250, and it stays true for the rest of the pan. Nothing remembers that a unit has already been handled, so UnStop and EnterBattle run on every right-side unit on every frame. If a unit is stopped for some other reason in that window, the next frame undoes it. Whatever EnterBattle sets up is probably set up again and again as well.

The third flaw is the background. When the position is clamped to the stop point, the offset keeps its unclamped value, and that value is what the background is moved by. The cameras cover part of a step and the background covers all of it, so the two drift apart by a little on the final frame, by an amount that depends on the frame time.

An example makes this concrete. Take stopCamPos 1000, moveSpd 100, a frame of 0.1 seconds, the cameras at 995 and the background at -400. The step is 10, the position becomes 1005 and is clamped to 1000, and the background goes to -410. The cameras have moved 5 and the background 10.

For the slowdown I scale the step by the remaining distance. The rate is 1 while 120 or more is left, and falls evenly from there to 0.25 at the stop point. I prefer distance over a timed tween because the pan already works from its current position each frame and needs no stored start time. It also copes with a pan that is switched on anywhere along the way.

The lower bound on the rate matters. If the speed fell to zero with the distance, the cameras would creep towards the stop point without ever passing it, and the flag would never clear. With a quarter of the speed left, any positive moveSpd gets there. Should a step land exactly on the stop point, the strict comparison leaves the pan on for one more frame, and that frame covers a distance of zero and ends it.

Run the same example through the new arithmetic. At 995 there is 5 left, so the rate is 0.28125, the step is 2.8125, the cameras reach 997.8125 and the background -402.8125. The next frame has 2.1875 left and computes a step of about 2.64, which overshoots. The covered distance is cut to 2.1875, the cameras land on 1000 and the background on -405. Both have moved 5 in total.

The slowdown starts 120 before the stop point, while the release happens 250 before it, so the units enter battle at the same camera position as today, before any slowing begins. Only the tail of the pan takes longer. With these numbers the last 120 take a little under twice as long as they do at full speed. Any code that waits for the pan to end will see that delay, which still has to be checked in play.

For the release I considered a single flag saying that the units have been let go. It is simpler, but it loses something the repeated loop gives for free: a right-side unit that joins the list inside the window is picked up on the next frame today. With one flag it would stay stopped. I keep a set of the units already released instead, and still go through the list every frame, so latecomers are let in and nobody is told twice.

With the cameras at 745 and the same speed, the next position is 755, past the threshold of 750. Today a right-side unit gets UnStop and EnterBattle then, and on each of the following frames until the clamp, 26 times in all. Under the new rule it gets them at 755 and is skipped afterwards.

The set has to be emptied at the right moments. Switching the follow flag on from off starts a fresh pan, and switching it off ends one, so the setter is the natural place. Setting it to true again during a pan must not count as a new start, or a caller that does so each frame would bring the repetition back. I also clear the set while the position is short of the release point, so cameras that are sent back in the middle of a pan release the units again when they return.

DeInit drops the camera array but leaves the follow flag as it is, so a pan cut short by the end of a battle stays switched on. Now that the manager also holds on to units, that would keep references to a finished battle as well. Ending the pan through the same setter clears both. One odd case remains: if the cameras start beyond the stop point they are still snapped back to it, but the covered distance is held at zero, so the background stays put. The static Init that BossFrame calls for its own camera has no part in any of this.

Tests should pin down that the final position equals stopCamPos exactly, that the background travels the same total distance as the cameras when its limit of -832 is not hit, and that the step is unchanged while more than 120 is left. For the release, they should count one UnStop and one EnterBattle per right-side unit, none for a left-side unit, and one for a unit added halfway through the window. A second pan should release the units again. A very long frame that jumps from outside the window past the stop point should still release everyone and end the pan.

@@ -2,20 +2,37 @@
  * Drives the battle cameras held in one array. Init sets each camera's zoom from the screen width
  * and a start position; SetCamPos and ResetCamera move all cameras together along x; GetCamPosX
  * reads the first. While the follow flag is on, Update pans right at a speed from BattleInitConfig
- * entry 0 and scrolls the scene background the opposite way. Near its stop point it releases the
- * right-side units into battle, and at that point it turns itself off.
+ * entry 0, slowing down over the last stretch, and scrolls the scene background the opposite way by
+ * the distance the cameras cover. Near its stop point it releases each right-side unit into battle
+ * once, and at that point it turns itself off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class BattleCamMgr
 {
+    // Distances before the stop point at which the right-side units are released and at which the
+    // pan begins to slow down, and the share of the configured speed it has left on arrival.
+    const float RELEASE_DISTANCE = 250;
+    const float SLOWDOWN_DISTANCE = 120;
+    const float MIN_SPEED_RATE = 0.25f;
+
     tk2dCamera[] m_Tk2dCameras;
+
+    // Right-side units already released in the current pan.
+    HashSet<BevUnit> m_ReleasedUnits = new HashSet<BevUnit>();
 
     bool m_CamFollowUnitMove;
     public bool aCamFollowUnitMove
     {
         set
         {
+            // Starting or ending a pan forgets the released units. Setting true again during a pan
+            // does not count as a new start.
+            if (!value || !m_CamFollowUnitMove)
+            {
+                m_ReleasedUnits.Clear();
+            }
             m_CamFollowUnitMove = value;
         }
     }
@@ -41,6 +58,7 @@
 
     public void DeInit()
     {
+        aCamFollowUnitMove = false;
         m_Tk2dCameras = null;
     }
 
@@ -93,39 +111,39 @@
 
     public void CamFollowUnitMove()
     {
-        float offset = BattleInitConfig.dic[0].moveSpd * Time.deltaTime;
+        float stopPos = BattleInitConfig.dic[0].stopCamPos;
         // Reads and writes the position through BattleApp.aCam rather than through this instance's
         // fields.
-        float pos = BattleApp.aCam.GetCamPosX();
-        pos += offset;
+        float startPos = BattleApp.aCam.GetCamPosX();
+        float offset = GetFollowOffset(stopPos - startPos);
+        float pos = startPos + offset;
 
-        // Within 250 of the stop point, every right-side unit is unstopped and told to enter
-        // battle, on each frame until following ends. With stopCamPos 1000, pos 760 triggers this;
-        // pos 1003 then clamps to 1000 and clears the flag.
-        if (pos > BattleInitConfig.dic[0].stopCamPos - 250)
+        // Near the stop point the right-side units are released, each one once per pan. The check
+        // runs on every frame, so a unit that joins late is released too. With stopCamPos 1000,
+        // pos 760 triggers this; pos 1003 then clamps to 1000 and clears the flag.
+        if (pos > stopPos - RELEASE_DISTANCE)
         {
-            foreach (BevUnit unit in BattleApp.aBattle.aBevUnitList)
-            {
-                if (unit.aUnitAttribute.aUnitLOR == UnitLeftOrRight.Left)
-                {
-                    continue;
-                }
-                unit.aUnitMove.UnStop();
-                unit.aUnitBrain.EnterBattle();
-            }
+            ReleaseRightUnits();
+        }
+        else
+        {
+            // Short of the release point, also after the cameras were sent back during a pan.
+            m_ReleasedUnits.Clear();
         }
         
-        if (pos > BattleInitConfig.dic[0].stopCamPos)
+        if (pos > stopPos)
         {
-            pos = BattleInitConfig.dic[0].stopCamPos;
-            m_CamFollowUnitMove = false;
+            // The last step covers only what was left, and nothing if the cameras began beyond it.
+            offset = Mathf.Max(stopPos - startPos, 0);
+            pos = stopPos;
+            aCamFollowUnitMove = false;
         }
 
         BattleApp.aCam.SetCamPos(pos);
 
         float sceneBgPos = BattleApp.aScene.GetBattleScenePosX();
-        // The background moves by the same offset in the other direction and is held at no less
-        // than -832.
+        // The background moves by the distance the cameras cover, in the other direction, and is
+        // held at no less than -832.
         sceneBgPos -= offset;
         if (sceneBgPos < -832)
         {
@@ -133,4 +151,31 @@
         }
         BattleApp.aScene.SetBattleScenePosX(sceneBgPos);
     }
+
+    // Distance to pan in this frame. The configured speed holds until SLOWDOWN_DISTANCE before the
+    // stop point and then falls evenly to MIN_SPEED_RATE of it. With 60 left the rate is 0.625.
+    static float GetFollowOffset(float remaining)
+    {
+        // Lerp limits its last argument to 0..1. The rate never reaches 0, so the pan always arrives.
+        float rate = Mathf.Lerp(MIN_SPEED_RATE, 1, remaining / SLOWDOWN_DISTANCE);
+        return BattleInitConfig.dic[0].moveSpd * rate * Time.deltaTime;
+    }
+
+    void ReleaseRightUnits()
+    {
+        foreach (BevUnit unit in BattleApp.aBattle.aBevUnitList)
+        {
+            if (unit.aUnitAttribute.aUnitLOR == UnitLeftOrRight.Left)
+            {
+                continue;
+            }
+            // Add returns false for a unit that this pan has already released.
+            if (!m_ReleasedUnits.Add(unit))
+            {
+                continue;
+            }
+            unit.aUnitMove.UnStop();
+            unit.aUnitBrain.EnterBattle();
+        }
+    }
 }
